The camera settings window can come up where nobody can reach it. Its position is restored from settings exactly as saved, with no check that it still lies on a connected screen. If a second monitor is gone, or the window was minimized when the application shut down, the saved position points off every screen. The next time the window opens, it is invisible and cannot be dragged back. The window should always open somewhere the user can grab it. A position that cannot be reached should never be saved.

Today the restore path in CreateForm copies Properties.Settings.Default.CameraControlsLocation straight into form.Location before form.Show(). The save path in FormDisposed copies form.Location straight back into the same setting. Neither side asks whether that point lies on a screen. Whatever the form reports at disposal is what the next session gets.

That gives two concrete ways to lose the window. The first is a display change between sessions. Suppose the user kept the window on a monitor to the right of a 1920-pixel-wide primary screen, say at (2500, 400), and that monitor is now unplugged. The saved point still reads (2500, 400), the form is placed there, and it opens entirely outside the only working area left. FormVisible still publishes true, so the rest of the application believes the window is up.

The second way is Windows itself. A minimized top-level form reports a location of (-32000, -32000). If the user minimizes the camera settings window and then exits, disposal reads that value and saves it. The next Show restores it as a normal window at (-32000, -32000), which no screen covers.

A proper fix needs both ends. Restoring should move an unreachable point onto a screen. Saving should never store an unreachable point in the first place. Fixing only the restore would work, but it would keep writing junk into settings that other code may read, so I want the saved value itself to stay sane.

For the save side, I keep a field with the last location the form had while it was on a screen. I update it from the form's LocationChanged event, hooked up the same way the existing code hooks FormClosed and Disposed: through Observable.FromEventPattern with the event name. On LocationChanged I read form.Location and keep it only if it passes the on-screen test. Minimizing fires LocationChanged with (-32000, -32000), which fails the test, so the field keeps the last real position. FormDisposed then saves that field instead of form.Location. The comment there changes to say it is the last on-screen position that gets saved.

The on-screen test needs a rule, since the form's size is not part of what this class touches. I only rely on Location, and I think that is the right measure anyway. The user needs to be able to grab the title bar, not to see the whole form. So I define a small grip rectangle at the form's top-left corner, 120 by 30 pixels, held in two constants. I count the point as reachable when some entry of Screen.AllScreens has a WorkingArea that fully contains that rectangle. Using WorkingArea rather than Bounds also rejects a title bar hidden under the taskbar.

When the restored point fails the test, I do not jump to a fixed default. I pick the screen nearest to the point with Screen.FromPoint, which returns the nearest screen when none contains the point. Then I clamp X between that working area's Left and its Right minus the grip width, and Y between Top and Bottom minus the grip height. This keeps the window as close as possible to where the user left it.

Take the unplugged monitor again, with the primary working area at (0, 0, 1920, 1040). With the current lines, (2500, 400) goes through unchanged and the window is lost. With the new lines, the grip (2500, 400, 120, 30) is not contained in that area. The nearest screen is the primary one, X clamps to min(2500, 1920 - 120) = 1800, and Y stays 400, so the window opens at (1800, 400). In the minimized case, the current lines save (-32000, -32000). The new lines save whatever position the window had before it was minimized, because that was the last value that passed the test.

In CreateForm, the clamped start location is also stored in the field before it is assigned to form.Location. A form that is opened and closed without ever being moved still saves a reachable point. The LocationChanged subscription is made before the assignment, so the event that the assignment may raise simply re-records the same on-screen point. The comment above the assignment is extended to say the position may be moved onto the nearest screen. The header comment at the top of the file is updated the same way for both restore and save.

There is one behaviour change the user might notice. If someone deliberately drags the window so far that its top-left grip leaves every working area, that position is not remembered, and the previous reachable one is saved instead. I consider that the intended outcome rather than a side effect. Nothing else moves: Show, Close, SetLocked, SetVisible and FormVisible keep their current behaviour. The setting keeps its name and type, which are probably System.Drawing.Point since form.Location is assigned from it, so stored settings load as before. The only new import is System.Drawing, for Point, Rectangle and Size. Screen already comes from System.Windows.Forms.

A test should pin down three things. First, a saved point inside a working area is restored unchanged. Second, a point past the right edge of the only screen is clamped to the right edge minus 120 with Y kept. Third, firing LocationChanged with (-32000, -32000) and then disposing saves the earlier position rather than the minimized one. The first two can exercise the static helper directly against the test machine's screens. The third needs a fake form that raises the events.

@@ -1,11 +1,13 @@
 /*
  * Keeps at most one camera settings window. The first Show builds it through the injected factory,
- * puts it at the saved location, binds the current camera and shows it, while later Shows only
- * rebind the camera. A user close publishes false on FormVisible. Disposal saves the location and
- * clears the field, so the next Show builds a new form. Close, SetLocked and SetVisible do nothing
- * while no form exists.
+ * puts it at the saved location (moved onto the nearest screen when that location is no longer
+ * reachable), binds the current camera and shows it, while later Shows only rebind the camera. A
+ * user close publishes false on FormVisible. Disposal saves the last location that lay on a screen
+ * and clears the field, so the next Show builds a new form. Close, SetLocked and SetVisible do
+ * nothing while no form exists.
  */
 using System;
+using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,7 +20,19 @@
 {
     class CameraSettingsUI : ICameraSettingsUI, IService
     {
+        /// <summary>
+        /// Width and height of the strip at the top left corner of the form that must lie inside a
+        /// screen's working area for the form to count as reachable. It covers the start of the
+        /// title bar, which is enough for the user to grab and move the window.
+        /// </summary>
+        private const int GripWidth = 120;
+        private const int GripHeight = 30;
         private ICameraSettingsForm form;
+        /// <summary>
+        /// The last location of the form that lay on a screen. This is what gets saved, so a
+        /// minimized form or one dragged off every screen does not leave an unreachable position.
+        /// </summary>
+        private Point lastVisibleLocation;
         private readonly ApplicationController applicationController;
         private readonly Func<ICameraSettingsForm> createForm;
         /// <summary>
@@ -74,9 +88,13 @@
                        .Subscribe(e => FormClosed(e.EventArgs));
             Observable.FromEventPattern(form, "Disposed")
                        .Subscribe(e => FormDisposed());
+            Observable.FromEventPattern(form, "LocationChanged")
+                       .Subscribe(e => FormMoved());
 
-            // Set before Show so the window first appears at the saved position.
-            form.Location = Properties.Settings.Default.CameraControlsLocation;
+            // Set before Show so the window first appears at the saved position, moved onto the
+            // nearest screen when that position is no longer reachable.
+            lastVisibleLocation = EnsureOnScreen(Properties.Settings.Default.CameraControlsLocation);
+            form.Location = lastVisibleLocation;
             form.SetCamera(applicationController.Camera);
             form.Show();
             formVisible.OnNext(true);
@@ -84,9 +102,10 @@
 
         private void FormDisposed()
         {
-            // The position is saved on disposal, and clearing the field makes the next Show build
-            // a fresh form. The disposed form has already let the camera go in its own Dispose.
-            Properties.Settings.Default.CameraControlsLocation = form.Location;
+            // The last position that lay on a screen is saved on disposal, and clearing the field
+            // makes the next Show build a fresh form. The disposed form has already let the camera
+            // go in its own Dispose.
+            Properties.Settings.Default.CameraControlsLocation = lastVisibleLocation;
             Properties.Settings.Default.Save();
             form = null;
         }
@@ -100,5 +119,43 @@
                 formVisible.OnNext(false);
             }
         }
+
+        private void FormMoved()
+        {
+            // A minimized form reports a location far outside every screen, so only reachable
+            // positions are remembered.
+            var location = form.Location;
+            if (IsOnScreen(location))
+            {
+                lastVisibleLocation = location;
+            }
+        }
+
+        private static bool IsOnScreen(Point location)
+        {
+            var grip = new Rectangle(location, new Size(GripWidth, GripHeight));
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Point EnsureOnScreen(Point location)
+        {
+            if (IsOnScreen(location))
+            {
+                return location;
+            }
+
+            // Screen.FromPoint gives the screen nearest to the point when none contains it.
+            var area = Screen.FromPoint(location).WorkingArea;
+            var x = Math.Max(area.Left, Math.Min(location.X, area.Right - GripWidth));
+            var y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - GripHeight));
+            return new Point(x, y);
+        }
     }
 }
